The player's keys are fixed in code. W, A, S, D, P, Space, Q and E are the only keys that reach the logic input, and changing any of them means editing and rebuilding the script. This is awkward on keyboard layouts where WASD is not comfortable, and it rules out using the real mouse buttons for the two punch inputs that Q and E stand in for today. Each logic key should get a binding that can be set per player object in the inspector. Unchanged objects must keep exactly today's keys.

Today Update runs through eight pairs of checks. Each pair asks Input.GetKeyDown and then Input.GetKeyUp for a literal KeyCode (W, A, S, D, P, Space, Q, E) and forwards the press or release to HurtLogic.HurtInput for the matching HurtLogic.Key. The link between a physical key and a logic key lives only in those literals. It appears twice per key, once in the press branch and once in the release branch. The comment before the last two pairs says that Q and E stand in for the left and right mouse buttons.

That hard-coding is the gap. The logic side is already abstract, since it works with HurtLogic.Key values and not Unity key codes, so this script is the one natural place to choose which physical key feeds which logic key. Because the choice is fixed, anyone on a layout where W, A, S and D are scattered, or anyone who would rather punch with the mouse, has to edit source. The Q/E comment also hints that the keyboard keys are only a substitute for the logic's mouse buttons.

I want one serialized KeyCode field per logic key, named after the logic key it feeds: WKey, AKey, SKey, DKey, PKey, SpaceKey, LeftMouseButtonKey and RightMouseButtonKey. I avoid names like "forward" or "jump" on purpose, because the script does not say what the logic does with W or P, and naming the field after the HurtLogic.Key keeps the mapping honest. Each field gets an initializer equal to today's literal: W, A, S, D, P, Space, Q and E. Each pair in Update then reads the field in both its GetKeyDown and its GetKeyUp call, so press and release can never drift apart onto different keys.

The style follows FistLeft and FistRight, which are private fields with PascalCase names and a [SerializeField] attribute on the line above. That keeps the bindings out of the public API while still showing them in the inspector. A public property or a settings object would be heavier than needed, since nothing outside this component reads the bindings. Callers elsewhere only touch Player, GetDamageProcent and the transform, so none of them is affected.

Another approach would fold the eight pairs into a loop over a table of KeyCode and HurtLogic.Key pairs. That is a refactor of its own, and a serialized array of pairs shows up in the inspector far less clearly than eight named fields. I keep the existing shape of Update and only swap the literal for the field in each check. The order of forwarding, the else-if that sends only the press when a key goes down and up in the same frame, and the position and rotation mirroring at the end of Update all stay as they are.

Compatibility with existing scenes matters. When Unity deserializes a component whose saved data has no entry for a new field, the field keeps its initializer value. Existing player objects should therefore come up with exactly W, A, S, D, P, Space, Q and E, and behave as they do today. The same holds for a PlayerScript added at runtime, as the game tests probably do, so the assertions on Position and Rotation there are unaffected.

Some edge cases come with the feature. If two logic keys get the same KeyCode, both pairs fire on that one physical key, which is a fair result of how the user set things up and needs no guard. Setting a field to KeyCode.None should in effect unbind that logic key, since Unity probably never reports None as pressed. Binding LeftMouseButtonKey to KeyCode.Mouse0 and RightMouseButtonKey to KeyCode.Mouse1 works through the same GetKeyDown and GetKeyUp calls, because Unity reports mouse buttons through those key codes. This is the option the Q/E comment points at. The cursor is locked in Start, but locking does not stop button events, so clicks still arrive.

Two comments need updating. The Update comment that starts "Each key forwards its press or its release" should say "each bound key", since the keys are no longer named there. The Q/E comment has to change from stating a fact to stating a default: the left and right mouse buttons of the logic input are bound to Q and E unless set otherwise, and they can be bound to the real mouse buttons. A short comment above the new fields explains that the defaults keep the old layout.

An example shows the difference. Take a scene with no saved binding data, where the user presses W in a frame. Today the first check, GetKeyDown(KeyCode.W), is true and HurtInput.InvokePress(Key.W) runs. With the new lines, WKey holds KeyCode.W, so the same call runs. Now suppose LeftMouseButtonKey is set to Mouse0 in the inspector and the user clicks. Today the click reaches nothing, because only Q maps to Key.LeftMouseButton. With the new lines, GetKeyDown(Mouse0) is true, InvokePress(Key.LeftMouseButton) runs, and the fist logic receives the punch, while pressing Q now does nothing.

A test should pin two things. A freshly added PlayerScript should have the eight defaults, checked through serialization or by observing that a simulated W still reaches HurtInput. After a binding changes, only the new key should reach the matching HurtLogic.Key, for both press and release.

@@ -13,6 +13,25 @@
     private FistScript FistLeft;
     [SerializeField]
     private FistScript FistRight;
+
+    // The Unity key read for each logic key. The defaults are the keys the script has always
+    // used; change them in the inspector, for example for another keyboard layout.
+    [SerializeField]
+    private KeyCode WKey = KeyCode.W;
+    [SerializeField]
+    private KeyCode AKey = KeyCode.A;
+    [SerializeField]
+    private KeyCode SKey = KeyCode.S;
+    [SerializeField]
+    private KeyCode DKey = KeyCode.D;
+    [SerializeField]
+    private KeyCode PKey = KeyCode.P;
+    [SerializeField]
+    private KeyCode SpaceKey = KeyCode.Space;
+    [SerializeField]
+    private KeyCode LeftMouseButtonKey = KeyCode.Q;
+    [SerializeField]
+    private KeyCode RightMouseButtonKey = KeyCode.E;
 
 	// Use this for initialization
 	void Start () {
@@ -64,77 +83,78 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // Each key forwards its press or its release. Because of the else-if, a key pressed and
-        // released in the same frame forwards only the press.
-        if (Input.GetKeyDown(KeyCode.W))
+        // Each bound key forwards its press or its release. Because of the else-if, a key pressed
+        // and released in the same frame forwards only the press.
+        if (Input.GetKeyDown(this.WKey))
         {
             HurtLogic.HurtInput.InvokePress(HurtLogic.Key.W);
         }
-        else if (Input.GetKeyUp(KeyCode.W))
+        else if (Input.GetKeyUp(this.WKey))
         {
             HurtLogic.HurtInput.InvokeRelease(HurtLogic.Key.W);
         }
 
-        if (Input.GetKeyDown(KeyCode.A))
+        if (Input.GetKeyDown(this.AKey))
         {
             HurtLogic.HurtInput.InvokePress(HurtLogic.Key.A);
         }
-        else if (Input.GetKeyUp(KeyCode.A))
+        else if (Input.GetKeyUp(this.AKey))
         {
             HurtLogic.HurtInput.InvokeRelease(HurtLogic.Key.A);
         }
 
-        if (Input.GetKeyDown(KeyCode.S))
+        if (Input.GetKeyDown(this.SKey))
         {
             HurtLogic.HurtInput.InvokePress(HurtLogic.Key.S);
         }
-        else if (Input.GetKeyUp(KeyCode.S))
+        else if (Input.GetKeyUp(this.SKey))
         {
             HurtLogic.HurtInput.InvokeRelease(HurtLogic.Key.S);
         }
 
-        if (Input.GetKeyDown(KeyCode.D))
+        if (Input.GetKeyDown(this.DKey))
         {
             HurtLogic.HurtInput.InvokePress(HurtLogic.Key.D);
         }
-        else if (Input.GetKeyUp(KeyCode.D))
+        else if (Input.GetKeyUp(this.DKey))
         {
             HurtLogic.HurtInput.InvokeRelease(HurtLogic.Key.D);
         }
 
-        if (Input.GetKeyDown(KeyCode.P))
+        if (Input.GetKeyDown(this.PKey))
         {
             HurtLogic.HurtInput.InvokePress(HurtLogic.Key.P);
         }
-        else if (Input.GetKeyUp(KeyCode.P))
+        else if (Input.GetKeyUp(this.PKey))
         {
             HurtLogic.HurtInput.InvokeRelease(HurtLogic.Key.P);
         }
 
-        if (Input.GetKeyDown(KeyCode.Space))
+        if (Input.GetKeyDown(this.SpaceKey))
         {
             HurtLogic.HurtInput.InvokePress(HurtLogic.Key.Space);
         }
-        else if (Input.GetKeyUp(KeyCode.Space))
+        else if (Input.GetKeyUp(this.SpaceKey))
         {
             HurtLogic.HurtInput.InvokeRelease(HurtLogic.Key.Space);
         }
 
-        // Q and E stand in for the left and right mouse buttons in the logic input.
-        if (Input.GetKeyDown(KeyCode.Q))
+        // The left and right mouse buttons of the logic input are bound to Q and E by default;
+        // binding them to Mouse0 and Mouse1 uses the real mouse buttons instead.
+        if (Input.GetKeyDown(this.LeftMouseButtonKey))
         {
             HurtLogic.HurtInput.InvokePress(HurtLogic.Key.LeftMouseButton);
         }
-        else if (Input.GetKeyUp(KeyCode.Q))
+        else if (Input.GetKeyUp(this.LeftMouseButtonKey))
         {
             HurtLogic.HurtInput.InvokeRelease(HurtLogic.Key.LeftMouseButton);
         }
 
-        if (Input.GetKeyDown(KeyCode.E))
+        if (Input.GetKeyDown(this.RightMouseButtonKey))
         {
             HurtLogic.HurtInput.InvokePress(HurtLogic.Key.RightMouseButton);
         }
-        else if (Input.GetKeyUp(KeyCode.E))
+        else if (Input.GetKeyUp(this.RightMouseButtonKey))
         {
             HurtLogic.HurtInput.InvokeRelease(HurtLogic.Key.RightMouseButton);
         }
